The laser tool rewrites its position every frame even when the mouse has not moved. That keeps its canvas dirty and rebuilding while it sits idle. A dragged tool does the same. The laser animation also searches for its Image and allocates a new wait object for every sprite. The goal is to cut this per-frame work without changing where the tools end up or how the animation looks or times.

Update runs every frame for every tool with this handler. For a laser that is not animating, it assigns Input.mousePosition + DragOffset to transform.position unconditionally. For an ordinary tool that is beingDragged, it assigns Input.mousePosition. Setting a RectTransform's position marks it changed even when the value is the same. That probably makes the canvas re-batch the laser every frame for as long as it exists, because a laser stops following the pointer only while its animation plays. During a drag, OnDrag also writes the same Input.mousePosition. In frames where the event system has already run OnDrag before this Update, the second write is pure waste.

I want one small private helper that both branches of Update call. It writes the position only when the target differs from transform.position. I compare against the live transform rather than remembering the last value written. Other code moves the object too: OnLaserPointerClick sets it, and OnEndDrag restores startPosition or zeroes localPosition. A remembered value would go stale after those moves and could leave a tool in the wrong place. Reading transform.position is cheap next to a canvas rebuild. Unity's Vector3 inequality is approximate, so float round-off from a scaled parent does not trigger a write every frame. I leave OnDrag as it is. It only runs while the pointer moves, so its write is almost never redundant.

Take a laser with DragOffset (0,10,0) and the mouse resting at (200,300,0). The target is (200,310,0). Today every frame assigns (200,310,0) again. With the helper, the first frame writes it and later frames find the position already equal and skip the write. When the mouse moves to (201,300,0), the next frame writes (201,310,0) as before. The final positions are identical in every case; only the redundant writes go away. The isAnimationPlaying hold still applies, because the helper sits inside the same condition.

The second hot spot is AnimPlay. For each sprite in laserAnim, it calls GetComponent<Image>() and yields a freshly allocated WaitForSeconds(0.01f). With three sprites, one click costs three component searches and three allocations that later become garbage. I fetch the Image once before the loop and reuse a single WaitForSeconds instance, which Unity allows. The result is one search and one allocation per click, while each sprite still waits 0.01 s. If laserAnim is empty, there is now one lookup where there were none, which is harmless. If the Image is missing, the sprite assignment fails at the same point as before. The sound, the isAnimationPlaying flag and setting CanClickNext to false at the end stay unchanged.

A test should check that a laser whose mouse position has not changed keeps its position. It should also check that a laser moved elsewhere, for example by a drag, still snaps back to mousePosition + DragOffset on the next Update. The existing click test should still see CanClickNext false once the three frames have played.

@@ -45,13 +45,26 @@
         {
             if (!isAnimationPlaying)
             {
-                transform.position = Input.mousePosition + DragOffset;
+                MoveTo(Input.mousePosition + DragOffset);
 
             }
         }
         else if (beingDragged == gameObject)
         {
-            transform.position = Input.mousePosition;
+            MoveTo(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Writes the position only when it differs from the target, so a pointer that rests does not
+    /// dirty the transform and make the canvas rebuild every frame. The live position is compared
+    /// rather than a remembered one, because clicks and drag ends also move the tool.
+    /// </summary>
+    private void MoveTo(Vector3 target)
+    {
+        if (transform.position != target)
+        {
+            transform.position = target;
         }
     }
 
@@ -114,11 +127,15 @@
             {
                 SingeltonBase<SoundManager>.Instance.PlayLaserSound();
                 isAnimationPlaying = true;
+                // One Image lookup and one wait object serve every frame of the animation, so a
+                // long laserAnim does not search components or allocate once per sprite.
+                Image image = GetComponent<Image>();
+                WaitForSeconds frameWait = new WaitForSeconds(0.01f);
                 foreach (var item in laserAnim)
                 {
-                    GetComponent<Image>().sprite = item;
+                    image.sprite = item;
                     // Each frame waits 0.01 s, so the length of laserAnim sets the animation time.
-                    yield return new WaitForSeconds(0.01f);
+                    yield return frameWait;
                 }
                 isAnimationPlaying = false;
             }
